ObterPdf and ObterXml always save the downloaded document in the system temp folder, and the caller has no say in it. Anyone who wants to keep the PDF or XML with their own records has to move the file afterwards, and the temp folder is a poor home for a fiscal document. Let callers of both methods optionally choose the folder. It should be created when missing, and the result should carry the full path of the saved file. A folder that cannot be used should be reported in the result, not thrown. Calls that choose no folder must behave as today.

Both download methods end the same way. When the service answers with success, they read the body as bytes, build a file name on top of Path.GetTempPath(), write the bytes there and put the resulting path in the returned RetornoDfe, in Pdf for one and Xml for the other. The folder is fixed inside each method body, and neither signature offers a way to influence it. That is the whole cause of the gap: the location is a local decision the caller never takes part in.

The temp folder is a sensible default for a document that is opened once and thrown away. It is a bad place for one that is meant to be kept, because it is shared and the system or an administrator may clear it. The existing comment in ObterPdf already says the files are not removed there and that cleanup belongs to the caller, so the caller is treated as the owner of the file without being able to say where it lives. Today the only remedy is to move the file after the call, with a second round of path and error handling.

I add an optional last parameter, pastaDestino, to both methods, with an empty string as its default. Existing two-argument calls keep compiling and take the temp branch. A project built against the old signature has to be rebuilt, since an optional parameter changes the compiled signature, and that is the normal cost of this style. The calls I know of elsewhere in the program use other methods, such as Enviar, XmlPreview and ValidaXML, and those are not touched.

The alternative is to return the bytes, or accept a stream, and leave saving to the caller. That would need a second pair of methods or a new member on the result type, and it would give up what these methods already do well, which is to hand back a path to a finished file. Choosing a folder is the smaller step and fits the present contract. I also consider a setting on the client object, but two downloads from the same client may well belong in different folders, so the choice belongs to the call.

Once a folder can be chosen, there are several decisions to make: what counts as no choice, how a relative path is read, whether the folder is created, and how it is joined to the name. Making them twice, once per method, invites the two to drift apart. I put them in one private helper, GravarArquivo, which takes the folder, the bare file name and the bytes, and returns the path it wrote. Each method still chooses its own file name, because that is where the two truly differ.

An example for ObterXml: take the key 35240112345678000195550010000000011000000011 on a machine whose temp folder is /tmp/. The present lines write /tmp/35240112345678000195550010000000011000000011-nfe.xml and return that path. With no folder given, the new lines produce exactly the same path. With "/dados/notas" as the folder, the file becomes /dados/notas/35240112345678000195550010000000011000000011-nfe.xml, and Xml in the result holds that value.

For ObterPdf the name stays a fresh GUID followed by ".pdf", so a call that today yields /tmp/ plus a GUID name yields /dados/notas/ plus a GUID name when that folder is passed. I think about naming the PDF after the key when a folder is chosen, but the method also accepts XML, where no key is at hand without parsing it, and a GUID keeps repeated calls from replacing each other's files. The caller learns the name from Pdf in any case and can rename the file freely.

Joining needs some care. The present code concatenates strings, which works only because the temp path ends with a separator. A folder typed by a caller often does not, and "/dados/notas" plus a name would silently become a differently named file in /dados. Path.Join inserts a separator only where neither side has one, so "/dados/notas" and "/dados/notas/" lead to the same place. It also leaves the temp case equal to the old concatenation. Path.Combine would discard the folder if the second part happened to be rooted, which is a behaviour I do not want to bring in.

A relative folder such as "notas" is resolved with Path.GetFullPath before anything is written. If the process runs in /app, the result holds /app/notas/ followed by the file name. Returning the relative form would be fragile, because the same text would mean something else if the current directory changed before the caller opened the file. Null, empty and whitespace-only values all mean the temp folder, so a blank setting passed straight through does no harm.

Directory.CreateDirectory does nothing when the folder exists, so calling it every time a folder is given is fine. I do not call it for the temp folder, to keep that route as it is. The helper catches nothing itself and is called inside the try that each method already has. An unwritable folder, or a path that turns out to be an existing file, therefore reaches the same catch as a failed write does now and comes back as a failed result. Pdf or Xml is assigned only after the helper returns, so a failure never leaves a path to a file that was not written.

The folder is handled only in the success branch, after the body has been read. An error status from the service therefore leaves no empty folder behind. The price is that a bad folder is discovered after the request has been made, which I accept because these are downloads that can probably be repeated. The comments that speak of a temp file as the only outcome, including the summary at the top, become false and have to be reworded.

Tests should pin the default path for both methods, a chosen folder with and without a trailing separator, a missing nested folder that gets created, and a relative folder that comes back absolute. One more should pass the path of an existing file as the folder and expect a failed result with a message instead of an exception. A repeated ObterXml for the same key and folder should leave a single file, while a repeated ObterPdf should leave two.

@@ -5,7 +5,8 @@
  * POST bodies are JSON written by Newtonsoft, usually an object whose Conteudo holds INI, XML or
  * key text in Base64 and whose TipoArq names its kind. Most replies go through
  * ConsisteRetornoConsulta into a RetornoDfe. ObterPdf and ObterXml save a successful body to a
- * temp file, while Teste and ConsultarCad decode their own types with System.Text.Json.
+ * file, in the temp folder unless the caller names another one, while Teste and ConsultarCad
+ * decode their own types with System.Text.Json.
  */
 using System.Text.Json;
 using Modelo._Util;
@@ -402,10 +403,14 @@
 
     /// <summary>
     /// Fetches a PDF either by access key or from supplied XML. On success the reply is taken as
-    /// raw PDF bytes, not JSON, and the result carries the path of a temp file instead of the
+    /// raw PDF bytes, not JSON, and the result carries the path of the saved file instead of the
     /// content.
-    /// </summary>
-    public async Task<RetornoDfe> ObterPdf(string cnpjEmitente, string chaveOuXml)
+    /// The file goes to the system temp folder unless pastaDestino names another one. That folder
+    /// is created if missing, and a failure to create it or write to it comes back as Falha. A
+    /// relative pastaDestino is resolved against the current directory, so the path in the result
+    /// is absolute.
+    /// </summary>
+    public async Task<RetornoDfe> ObterPdf(string cnpjEmitente, string chaveOuXml, string pastaDestino = "")
     {
         if (string.IsNullOrEmpty(cnpjEmitente))
             throw new ArgumentException("O CNPJ/Identificação do emitente não foi informado.");
@@ -436,14 +441,11 @@
         {
             var retPdf = await response.Content.ReadAsByteArrayAsync();
             // A new GUID name keeps separate calls from writing over each other's files in the
-            // shared temp folder. The files are not removed here, so the caller owns cleanup.
-            var codigo = Guid.NewGuid();
-            string pathTemp = Path.GetTempPath();   
-            string nomeArquivo = pathTemp + codigo.ToString() + ".pdf";
+            // same folder. The files are not removed here, so the caller owns cleanup.
+            var nomeArquivo = Guid.NewGuid().ToString() + ".pdf";
             try
             {
-                File.WriteAllBytes(nomeArquivo, retPdf);
-                retorno.Pdf = nomeArquivo;
+                retorno.Pdf = GravarArquivo(pastaDestino, nomeArquivo, retPdf);
                 retorno.Resultado = DfeResult.Ok;
             }
             catch (Exception ex)
@@ -464,8 +466,10 @@
 
     /// <summary>
     /// Works like ObterPdf, but always sends the key as "str" and saves the bytes as XML.
-    /// </summary>
-    public async Task<RetornoDfe> ObterXml(string cnpjEmitente, string chave)
+    /// pastaDestino follows the same rules as in ObterPdf: empty means the system temp folder, and
+    /// any other folder is created if missing.
+    /// </summary>
+    public async Task<RetornoDfe> ObterXml(string cnpjEmitente, string chave, string pastaDestino = "")
     {
         if (string.IsNullOrEmpty(cnpjEmitente))
             throw new ArgumentException("O CNPJ/Identificação do emitente não foi informado.");
@@ -490,14 +494,12 @@
         if (response.IsSuccessStatusCode)
         {
             var retXml = await response.Content.ReadAsByteArrayAsync();
-            string pathTemp = Path.GetTempPath();
-            // The file name is the key plus "-nfe.xml" in the temp folder, so a repeated call for
-            // the same key overwrites the earlier file rather than creating a new one.
-            string nomeArquivo = pathTemp + chave + "-nfe.xml";
+            // The file name is the key plus "-nfe.xml", so a repeated call for the same key and
+            // folder overwrites the earlier file rather than creating a new one.
+            var nomeArquivo = chave + "-nfe.xml";
             try
             {
-                File.WriteAllBytes(nomeArquivo, retXml);
-                retorno.Xml = nomeArquivo;
+                retorno.Xml = GravarArquivo(pastaDestino, nomeArquivo, retXml);
                 retorno.Resultado = DfeResult.Ok;
             }
             catch (Exception ex)
@@ -514,6 +516,34 @@
     }
     
     /// <summary>
+    /// Writes a downloaded document and returns the path it was saved under. An empty, null or
+    /// blank pastaDestino means the system temp folder; any other value is made absolute and the
+    /// folder is created when missing. Nothing is caught here: ObterPdf and ObterXml turn a
+    /// failure into a Falha result.
+    /// </summary>
+    private static string GravarArquivo(string pastaDestino, string nomeArquivo, byte[] conteudo)
+    {
+        string pasta;
+        if (string.IsNullOrWhiteSpace(pastaDestino))
+        {
+            pasta = Path.GetTempPath();
+        }
+        else
+        {
+            // The absolute form keeps the returned path valid even if the current directory
+            // changes before the caller opens the file.
+            pasta = Path.GetFullPath(pastaDestino);
+            Directory.CreateDirectory(pasta);
+        }
+
+        // Path.Join adds a separator only when the folder does not already end with one, so
+        // "/notas" and "/notas/" give the same file.
+        var caminho = Path.Join(pasta, nomeArquivo);
+        File.WriteAllBytes(caminho, conteudo);
+        return caminho;
+    }
+
+    /// <summary>
     /// Posts an INI to the AtualizaProtocolo route, packed like Cce. The reply goes through
     /// ConsisteRetornoConsulta.
     /// </summary>
